On the role form, permissions are gathered under headings, but a heading knows only its name and its list. Giving a role a whole section means ticking every entry by hand, and nothing says how much of the section is already granted. A group should report how many of its permissions are ticked, say whether all, some or none are, and let all be ticked or cleared at once. These values must stay current as single ticks change.

Today YetkiGrubu is a positional record holding Ad and Ogeler and nothing else. Each YetkiSecimi under it already has an observable Secili, so the information needed for a group state exists, but nobody combines it. A view bound to the group can show the heading and the entries; for a total or a bulk tick it would have to work through the entries itself. The group is the natural owner, because it is the only type here that knows which selections belong together.

I want two members on the group. SecimMetni gives the count in an "x / y" form, and TumuSecili is a nullable bool: true when everything is ticked, false when nothing is, null for a mixture. That shape fits a three-state check box directly, which is why I prefer it to a pair of select and clear commands: one property both shows the state and changes it. Writing true or false goes to every entry. Writing null does nothing, since "some" names no particular set of permissions to tick.

The values are computed on reading, so they cannot drift from the entries, but a bound view still needs to be told when to read again. The group therefore subscribes to each entry's PropertyChanged in its constructor and announces both members whenever Secili changes. This matters because callers must set Secili from the role's permissions after construction, so the heading has to follow those assignments as well as user clicks. Entries and group are built together and refer only to each other, so the subscription should not keep anything alive for longer than before.

Keeping the record is tempting but wrong here. A record cannot derive from ObservableObject, and declaring the event by hand would put its backing field into the generated equality and hash code, so a group's hash would change once a view subscribed. I make it a sealed class with the same two constructor parameters in the same order. PersonelYetkiViewModel builds it with two positional arguments and keeps it in an ObservableCollection, which continues to compile. What goes away is value equality, deconstruction, with-expressions, the init setters and the record's ToString; the parameter names also become lower case. Any other use of those probably does not exist, but a full build should check it.

Take a group of three permissions with one ticked. At present it offers only its name and the three entries. With the new members SecimMetni reads "1 / 3" and TumuSecili is null; assigning true ticks the other two, after which they read "3 / 3" and true. Assigning false then gives "0 / 3" and false. During a bulk assignment listeners hear about each entry that really changes, so they may see passing values, but the last notification matches the final state. An empty group reads "0 / 0" and false rather than claiming to be fully granted.

Tests should pin down the three states, the empty group, that null leaves a mixture untouched, and that changing one entry announces both members. The comment on Secili should also mention that its group listens. The view still needs to bind its headings to the new members; until then nothing looks different on screen.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.Oturum;
 using VelnoZo.Sunum.Ortak;
@@ -48,10 +49,48 @@
     /// change notification, which is why the class is partial. It starts false whatever the role
     /// holds, so callers must set it from the role's permissions. The count in RolSatiri.YetkiMetni
     /// and the YoneticiMi flag read Ozet.Yetkiler, not these selections, so ticking here does not
-    /// change a role row's text.
+    /// change a role row's text. The YetkiGrubu holding this selection listens to the notification
+    /// to keep its own count and overall state current.
     /// </summary>
     [ObservableProperty] private bool _secili;
 }
 
-/// <summary>Bir başlık altında toplanan yetki seçimleri.</summary>
-public sealed record YetkiGrubu(string Ad, IReadOnlyList<YetkiSecimi> Ogeler);
+/// <summary>Bir başlık altında toplanan, topluca da işaretlenebilen yetki seçimleri.</summary>
+public sealed class YetkiGrubu : ObservableObject
+{
+    /// <summary>Başlık ve altındaki seçimlerle oluşturur.</summary>
+    public YetkiGrubu(string ad, IReadOnlyList<YetkiSecimi> ogeler)
+    {
+        Ad = ad;
+        Ogeler = ogeler;
+        foreach (var oge in ogeler) oge.PropertyChanged += OgeDegisti;
+    }
+
+    /// <summary>Grup başlığı.</summary>
+    public string Ad { get; }
+    /// <summary>Başlık altındaki seçimler.</summary>
+    public IReadOnlyList<YetkiSecimi> Ogeler { get; }
+    /// <summary>Seçili yetki sayısı ve toplam, 2 / 5 gibi.</summary>
+    public string SecimMetni => $"{Ogeler.Count(o => o.Secili)} / {Ogeler.Count}";
+    /// <summary>Hepsi seçiliyse true, hiçbiri değilse false, karışıksa null. Null atamak seçimi değiştirmez.</summary>
+    public bool? TumuSecili
+    {
+        get
+        {
+            if (!Ogeler.Any(o => o.Secili)) return false;
+            return Ogeler.All(o => o.Secili) ? true : null;
+        }
+        set
+        {
+            if (value is not bool secili) return;
+            foreach (var oge in Ogeler) oge.Secili = secili;
+        }
+    }
+
+    private void OgeDegisti(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(YetkiSecimi.Secili)) return;
+        OnPropertyChanged(nameof(SecimMetni));
+        OnPropertyChanged(nameof(TumuSecili));
+    }
+}
